Editing a custom field changes the loaded field while the submission is still being compared with it. If a later part of the submission can't be read, for example a select field renamed with no option list, the command fails, but the loaded field already carries the new name. A failed edit should not leave a half-edited field behind for later code to save. We want every difference worked out before the field is touched, for all field types. Successful edits, unchanged resubmissions, the returned result and the errors raised should stay as they are.

The weakness is in how the type-specific Update overloads are built. Each one begins with UpdateBase, which writes the name and placeholder onto the entity as soon as it sees a difference, and only then goes on to compare the type's own values. Comparing and writing are interleaved, so anything that throws in the second half does so after the first half has already landed on the loaded field.

The clearest path to this is the select overload. Its second step calls model.Values.ToList() to compare the option list, and ToList throws ArgumentNullException when Values is null. By then UpdateBase has run. The multi-select overload has the same hole twice over: both Values and DefaultValue go through ToList, and the second call comes after SelectionItemsList may already have been replaced.

Take a select field stored as "Severity" and a model with the name "Urgency", the same placeholder and a null Values. Under the present lines entity.Name becomes "Urgency", then ToList throws. RunCommand never reaches the stamp or the repository's Update, so the command looks like a clean failure, yet the object in memory says "Urgency". With the new lines the rename is only noted, the same ToList call throws the same exception, and entity.Name is still "Severity".

This matters because the entity probably isn't a throwaway copy. The file imports System.Data.Entity, and a field returned by GetAsync is likely tracked by a context. If that context is saved later in the same unit of work, the half-applied rename could go out with no edit time and no user recorded against it. I still have to check how long the context lives and whether the repository returns tracked objects, but the handler shouldn't depend on the answer.

RunCommand already states the intent: validation runs before any property is touched, so that a rejected command leaves the entity unchanged. The step after validation just doesn't keep to the same standard. I want to carry the rule through to the point where the whole submission has been read and compared, and write only after that.

The shape I settle on is that each overload stops returning a bool and returns a List<Action> instead, one entry per property that differs. FindBaseChanges builds the list with name and placeholder, and the overload for each type adds its own entries. RunCommand receives the finished list, takes a nonzero count as its updated flag, runs the entries in order and then stamps and saves as it does now. The flag can no longer drift from what was actually written, because both come from the same list.

I considered moving the UpdateBase call to the end of each overload. That would cure the select case, since the first ToList would run before the name is written. It wouldn't cure multi-select, where the option list would still be replaced before DefaultValue is read. It would also leave eight methods each depending on the right statement order, which is how the problem arises in the first place.

Checking Values and DefaultValue for null in Validate is the other obvious candidate. It would need type-specific knowledge there, would have to choose an exception to throw, and would only cover the failures I happen to think of. Separating finding from applying covers anything that goes wrong while reading the submission, and the exception callers get today stays the same one. Putting the old values back in a catch block is worse still, because it means remembering every property a second time.

For the two list-based types I copy the submitted values before adding the entry, not inside it. Otherwise the enumeration would be postponed to the applying phase, and a sequence that fails while being walked would bring the half-edited state back. I also keep the copy handed to CheckSelectionItemsIsEqual separate from the copy that gets stored, as the present code does, so nothing new depends on what that check does with its argument. I avoid iterator methods for a related reason: a lazily produced sequence would interleave comparing and writing again as soon as RunCommand looped over it.

There is one subtle difference in timing. Today the select default is compared after SelectionItemsList has been assigned, and the decimal precision after DefaultDecimalValue. With the new flow every comparison sees the stored state. If one of those setters adjusted a neighbouring property, the outcome could differ. They are probably plain properties, but it's worth confirming on the domain classes. Entries run in the order they are added, so writes still go name, placeholder, then the type's own values.

The guarantee also has a limit that I don't want to overstate. If UpdateDefaultValue on a text field rejects a value itself, it does so while changes are being applied, after the name has been written. The present code has the same exposure, and closing it would mean moving that rule somewhere it can be asked beforehand. What the new flow promises is that reading and comparing the submission never alters the field.

Ordinary edits come out the same. A decimal field with precision 2 and a model with precision 4, everything else equal, currently sets updated in the second branch and returns true. With the new lines the list holds one entry, the count is 1, the precision becomes 4 and the field is stamped and saved. An identical submission gives an empty list, so updated is false and neither the stamp nor the repository call happens. I also leave the raw name comparison alone: a submitted "Priority " against a stored "Priority" still counts as a difference, and the name is still stored trimmed. Whether that should count is a separate question.

Since the overloads no longer update anything, the names should say so. They are all private, so renaming them to FindChanges, FindChangesByType and FindBaseChanges affects nobody outside the class. The comments that describe in-place changes or a true result have to follow, including the one in Validate about the casts relying on the type check. List<Action> needs System.Collections.Generic, which joins the usings at the top.

The tests I'd want start with the failure: a select field, a new name and null Values, asserting that ArgumentNullException is thrown, the name is unchanged and the repository's Update is never called. A multi-select variant with a new option list and a null DefaultValue should assert that the old options survive. Beyond those, each field type deserves one case where a single property differs and one where nothing does, checking the returned bool and whether the stamp was made. A case that changes name, placeholder and default together would show that every entry in the list is applied.

@@ -1,12 +1,13 @@
 /*
  * Applies an edit to one stored custom field. RunCommand loads the field by id. Validate then
  * rejects a blank name, any change of type or visibility, and a new name already in use. Only
- * after that does UpdateByType route to the type-specific Update overload. Each overload starts
- * with UpdateBase for name and placeholder, then compares its own default values, changes the
- * loaded entity in place and reports whether anything differed. Only a true result stamps the
- * entity and passes it to the repository's Update.
+ * after that does FindChangesByType route to the type-specific FindChanges overload. Each overload
+ * starts with FindBaseChanges for name and placeholder, then compares its own default values and
+ * returns the assignments still to be made, without touching the loaded entity. Only a non-empty
+ * list is applied, after which the entity is stamped and passed to the repository's Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,11 +66,17 @@
             // the loaded entity is still unchanged.
             await Validate(cmd.Model, entity);
 
-            var updated = UpdateByType(cmd.Model, entity);
+            // All differences are found before the first one is applied, so a submission that
+            // fails while being compared also leaves the loaded entity unchanged.
+            var changes = FindChangesByType(cmd.Model, entity);
+            var updated = changes.Count > 0;
             // Stamping and saving are skipped when every submitted value matches, so resubmitting
             // an identical model leaves the stored edit time and user as they were.
             if (updated)
             {
+                foreach (var applyChange in changes)
+                    applyChange();
+
                 entity.Update(this._dateTimeProvider.UtcNow(), this._origin.Origin.User);
                 this._customFieldRepository.Update(entity);
             }
@@ -90,7 +97,7 @@
             Require.IsFalse<ArgumentNullException<CustomField>>(string.IsNullOrEmpty(model.Name?.Trim()), 
                 () => new ArgumentNullException<CustomField>("Name is null or empty", ExceptionType.Undefined));
 
-            // Type and visibility are fixed once a field exists. UpdateByType also relies on
+            // Type and visibility are fixed once a field exists. FindChangesByType also relies on
             // model.Type equalling the stored type when it casts the entity.
             if (model.Type != entity.Type)
                 throw new ArgumentException<CustomField>($"Can't change filed type from {entity.Type} to {model.Type}", ExceptionType.Undefined);
@@ -114,26 +121,26 @@
         /// their subclasses. A model or entity whose runtime class doesn't fit its Type throws
         /// InvalidCastException here.
         /// </summary>
-        private bool UpdateByType(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomFieldBaseUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomField entity)
+        private List<Action> FindChangesByType(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomFieldBaseUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomField entity)
         {
             switch (model.Type)
             {
                 case Tallarel.Helpdesk.DomainModel.CustomFields.CustomFieldType.Text:
-                    return Update((CustomTextFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomTextField)entity);
+                    return FindChanges((CustomTextFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomTextField)entity);
                 case Tallarel.Helpdesk.DomainModel.CustomFields.CustomFieldType.Select:
-                    return Update((CustomSelectFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomSelectField)entity);
+                    return FindChanges((CustomSelectFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomSelectField)entity);
                 case Tallarel.Helpdesk.DomainModel.CustomFields.CustomFieldType.MultiSelect:
-                    return Update((CustomMultiSelectFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomMultiSelectField)entity);
+                    return FindChanges((CustomMultiSelectFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomMultiSelectField)entity);
                 case Tallarel.Helpdesk.DomainModel.CustomFields.CustomFieldType.NumberInt:
-                    return Update((CustomNumberIntFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomNumberIntField)entity);
+                    return FindChanges((CustomNumberIntFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomNumberIntField)entity);
                 case Tallarel.Helpdesk.DomainModel.CustomFields.CustomFieldType.NumberDecimal:
-                    return Update((CustomNumberDecimalFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomNumberDecimalField)entity);
+                    return FindChanges((CustomNumberDecimalFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomNumberDecimalField)entity);
                 case Tallarel.Helpdesk.DomainModel.CustomFields.CustomFieldType.Bool:
-                    return Update((CustomBoolFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomBoolField)entity);
+                    return FindChanges((CustomBoolFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomBoolField)entity);
                 case Tallarel.Helpdesk.DomainModel.CustomFields.CustomFieldType.Date:
-                    return Update((CustomDateFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomDateField)entity);
+                    return FindChanges((CustomDateFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomDateField)entity);
                 case Tallarel.Helpdesk.DomainModel.CustomFields.CustomFieldType.DateTime:
-                    return Update((CustomDateTimeFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomDateTimeField)entity);
+                    return FindChanges((CustomDateTimeFieldUpdateModel)model, (Tallarel.Helpdesk.DomainModel.CustomFields.CustomDateTimeField)entity);
             }
             // Reached only for a Type value with no case above; no entity property has been
             // changed by then.
@@ -141,62 +148,61 @@
         }
 
         /// <summary>
-        /// The first step of every type-specific overload. It sets the name and placeholder only
-        /// when they differ and returns whether either one did.
-        /// </summary>
-        private bool UpdateBase(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomFieldBaseUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomField entity)
-        {
-            var updated = false;
+        /// The first step of every type-specific overload. It starts the list of pending changes
+        /// with the name and placeholder, each only when it differs. Nothing is assigned until
+        /// RunCommand runs the list.
+        /// </summary>
+        private List<Action> FindBaseChanges(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomFieldBaseUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomField entity)
+        {
+            var changes = new List<Action>();
             if (model.Name != entity.Name)
             {
                 // Stored trimmed. Validate has already rejected a null or blank name, so Trim
                 // cannot meet null here.
-                entity.Name = model.Name.Trim();
-                updated = true;
+                changes.Add(() => entity.Name = model.Name.Trim());
             }
             if (model.Placeholder != entity.Placeholder)
             {
-                entity.Placeholder = model.Placeholder;
-                updated = true;
-            }
-            return updated;
+                changes.Add(() => entity.Placeholder = model.Placeholder);
+            }
+            return changes;
         }
 
         /// <summary>
         /// Text fields change their default through UpdateDefaultValue rather than a setter. The
-        /// result is true if either the base values or the default changed.
-        /// </summary>
-        private bool Update(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomTextFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomTextField entity)
-        {
-            var updated = UpdateBase(model, entity);
+        /// result is empty only if both the base values and the default match.
+        /// </summary>
+        private List<Action> FindChanges(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomTextFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomTextField entity)
+        {
+            var changes = FindBaseChanges(model, entity);
             if (model.DefaultValue != entity.DefaultValue)
             {
-                entity.UpdateDefaultValue(model.DefaultValue);
-                updated = true;
-            }
-            
-            return updated;
+                changes.Add(() => entity.UpdateDefaultValue(model.DefaultValue));
+            }
+            
+            return changes;
         }
         
         /// <summary>
         /// The option list is compared as a whole with CheckSelectionItemsIsEqual and replaced as a
-        /// whole when it differs. A null Values throws ArgumentNullException from ToList.
-        /// </summary>
-        private bool Update(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomSelectFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomSelectField entity)
-        {
-            var updated = UpdateBase(model, entity);
+        /// whole when it differs. A null Values throws ArgumentNullException from ToList, before
+        /// any change has been applied.
+        /// </summary>
+        private List<Action> FindChanges(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomSelectFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomSelectField entity)
+        {
+            var changes = FindBaseChanges(model, entity);
             if (!entity.CheckSelectionItemsIsEqual(model.Values.ToList()))
             {
-                entity.SelectionItemsList = model.Values.ToList();
-                updated = true;
+                // Copied now rather than inside the change, so applying never enumerates the model.
+                var values = model.Values.ToList();
+                changes.Add(() => entity.SelectionItemsList = values);
             }
             if (model.DefaultValue != entity.DefaultIntValue)
             {
-                entity.DefaultIntValue = model.DefaultValue;
-                updated = true;
-            }
-            
-            return updated;
+                changes.Add(() => entity.DefaultIntValue = model.DefaultValue);
+            }
+            
+            return changes;
         }
 
         /// <summary>
@@ -204,98 +210,92 @@
         /// CheckDefaultIndexesIsEqual and replaced as a whole. Both Values and DefaultValue must be
         /// non-null for ToList.
         /// </summary>
-        private bool Update(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomMultiSelectFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomMultiSelectField entity)
-        {
-            var updated = UpdateBase(model, entity);
+        private List<Action> FindChanges(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomMultiSelectFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomMultiSelectField entity)
+        {
+            var changes = FindBaseChanges(model, entity);
             if (!entity.CheckSelectionItemsIsEqual(model.Values.ToList()))
             {
-                entity.SelectionItemsList = model.Values.ToList();
-                updated = true;
+                var values = model.Values.ToList();
+                changes.Add(() => entity.SelectionItemsList = values);
             }
             if (!entity.CheckDefaultIndexesIsEqual(model.DefaultValue.ToList()))
             {
-                entity.DefaultIndexes = model.DefaultValue.ToList();
-                updated = true;
-            }
-            
-            return updated;
-        }
-
-        private bool Update(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomNumberIntFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomNumberIntField entity)
-        {
-            var updated = UpdateBase(model, entity);
+                var defaultIndexes = model.DefaultValue.ToList();
+                changes.Add(() => entity.DefaultIndexes = defaultIndexes);
+            }
+            
+            return changes;
+        }
+
+        private List<Action> FindChanges(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomNumberIntFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomNumberIntField entity)
+        {
+            var changes = FindBaseChanges(model, entity);
             if (model.DefaultValue != entity.DefaultIntValue)
             {
-                entity.DefaultIntValue = model.DefaultValue;
-                updated = true;
-            }
-            
-            return updated;
+                changes.Add(() => entity.DefaultIntValue = model.DefaultValue);
+            }
+            
+            return changes;
         }
 
         /// <summary>
         /// Default and precision are checked independently. Changing only DecimalPrecision, for
-        /// example from 2 to 4, still returns true and makes RunCommand save.
-        /// </summary>
-        private bool Update(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomNumberDecimalFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomNumberDecimalField entity)
-        {
-            var updated = UpdateBase(model, entity);
+        /// example from 2 to 4, still returns one change and makes RunCommand save.
+        /// </summary>
+        private List<Action> FindChanges(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomNumberDecimalFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomNumberDecimalField entity)
+        {
+            var changes = FindBaseChanges(model, entity);
             if (model.DefaultValue != entity.DefaultDecimalValue)
             {
-                entity.DefaultDecimalValue = model.DefaultValue;
-                updated = true;
+                changes.Add(() => entity.DefaultDecimalValue = model.DefaultValue);
             }
             if (model.DecimalPrecision != entity.DecimalPrecision)
             {
-                entity.DecimalPrecision = model.DecimalPrecision;
-                updated = true;
-            }
-            
-            return updated;
+                changes.Add(() => entity.DecimalPrecision = model.DecimalPrecision);
+            }
+            
+            return changes;
         }
 
         /// <summary>
         /// Bool, date and date-time fields follow the same pattern: base properties first, then a
-        /// single default compared with != and assigned directly.
-        /// </summary>
-        private bool Update(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomBoolFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomBoolField entity)
-        {
-            var updated = UpdateBase(model, entity);
+        /// single default compared with != and added as one pending assignment.
+        /// </summary>
+        private List<Action> FindChanges(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomBoolFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomBoolField entity)
+        {
+            var changes = FindBaseChanges(model, entity);
             if (model.DefaultValue != entity.DefaultBoolValue)
             {
-                entity.DefaultBoolValue = model.DefaultValue;
-                updated = true;
-            }
-            
-            return updated;
-        }
-
-        private bool Update(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomDateFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomDateField entity)
-        {
-            var updated = UpdateBase(model, entity);
+                changes.Add(() => entity.DefaultBoolValue = model.DefaultValue);
+            }
+            
+            return changes;
+        }
+
+        private List<Action> FindChanges(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomDateFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomDateField entity)
+        {
+            var changes = FindBaseChanges(model, entity);
             if (model.DefaultValue != entity.DefaultDateValue)
             {
-                entity.DefaultDateValue = model.DefaultValue;
-                updated = true;
-            }
-            
-            return updated;
+                changes.Add(() => entity.DefaultDateValue = model.DefaultValue);
+            }
+            
+            return changes;
         }
 
         /// <summary>
         /// The last per-type overload. Any CustomFieldType without an overload here and a case in
-        /// UpdateByType reaches the ArgumentOutOfRangeException.
-        /// </summary>
-        private bool Update(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomDateTimeFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomDateTimeField entity)
-        {
-            var updated = UpdateBase(model, entity);
+        /// FindChangesByType reaches the ArgumentOutOfRangeException.
+        /// </summary>
+        private List<Action> FindChanges(Tallarel.Helpdesk.RestModels.Resources.CustomFields.CustomDateTimeFieldUpdateModel model, Tallarel.Helpdesk.DomainModel.CustomFields.CustomDateTimeField entity)
+        {
+            var changes = FindBaseChanges(model, entity);
             if (model.DefaultValue != entity.DefaultDateTimeValue)
             {
-                entity.DefaultDateTimeValue = model.DefaultValue;
-                updated = true;
-            }
-            
-            return updated;
+                changes.Add(() => entity.DefaultDateTimeValue = model.DefaultValue);
+            }
+            
+            return changes;
         }
 
     }
